Individual data sets can be refreshed through AllLoaders, but there is no dependable way to refresh all of them. The only route is to enumerate the dictionary. Its order is not guaranteed, and the table itself lists some data sets, such as Anomalies and IAP, ahead of their identifiers. A full refresh can therefore read descriptions against stale identifiers.

Provide a single operation that reloads every data set with a loader, always finishing the identifiers before any other data, in a repeatable order. Looking up and invoking one loader through AllLoaders must keep working exactly as it does today.

The table today does one job well: given a storage name, it hands back the action that refreshes that data set. StaticDataManager uses it that way, with TryGetValue on a single name. What it does not offer is a way to refresh everything. The comment above it says why iterating is no answer: dictionary enumeration order is not guaranteed, so nobody can rely on identifiers loading before descriptions. The limitation is documented, but nothing is offered in its place.

The row order makes this more than a theoretical worry. Even if a runtime happens to enumerate in insertion order, the rows are arranged by name and not by dependency. Anomalies is the first row and AnomalyIDs comes three rows later. DayBonuses precedes DayBonusIDs, IAP precedes IAPIDs, and MapsData precedes MapIDs. Other pairs, such as BlueprintIDs and BlueprintsData, happen to sit the right way round. A loop over AllLoaders therefore gets some families right and some wrong, which is the sort of fault that is hard to notice.

The root cause is that the table has no notion of which rows are identifiers. That knowledge exists only in the names of the constants and the classes, and in the prose of the comment. Once each row carries it, a full reload becomes two passes over the same rows: first the ones marked as identifiers, then the rest. I add ReloadAll for that, backed by a small private helper that runs one stage at a time.

The cheapest alternative is to reorder the existing rows so identifiers come first and tell callers to iterate. I reject it because it still leans on the enumeration order that Dictionary refuses to promise. It would also change the sequence that any code looping over AllLoaders gets in practice today, for a guarantee that would still not be one. The rows have to live in something with a defined order, and a list is the obvious choice.

Another option is to infer the stage from the name, treating anything that ends in IDs as an identifier set. It would work for the rows I mark, and it would save touching them. But it makes load order depend on the spelling of strings whose real job is to name stored data. A future name that breaks the habit would land in the wrong pass silently. An explicit marker on the row is visible to whoever adds the next one, and it sits right beside the Reload method it describes.

A third option is a separate list of names in reload order next to the dictionary. That means every new data set has to be registered twice, and forgetting the second place yields a set that refreshes alone but not in bulk. I prefer a single table from which AllLoaders is derived. The private Loaders table becomes the place where rows are written, and AllLoaders is built from it with LINQ's ToDictionary, which is why System.Linq joins the usings.

To keep the rows readable I want the collection initializer form to survive. A private LoaderTable deriving from a list of entries, with a two-argument and a three-argument Add, gives exactly that. An unmarked row keeps the text it has now and falls into the Data stage, while an identifier row gains LoadStage.Identifiers as a third value. The Reload method groups convert to System.Action just as they do when passed to Dictionary.Add, so nothing is asked of the owning classes.

Take Anomalies and AnomalyIDs as the first example. Under the present lines, a loop that follows insertion order invokes AnomaliesDescriptions.Reload first and AnomalyIdentifiers.Reload fourth. Under the new lines, ReloadAll starts with AnomalyIdentifiers.Reload, because AnomalyIDs is the first marked row, and goes through every other marked row down to SpecialOffersIDs. Only then does it reach AnomaliesDescriptions.Reload, as the first row of the second pass.

The second example is the single lookup, which must not move. AllLoaders.TryGetValue with DayBonuses yields DayBonusesData.Reload today, and it yields the same action afterwards, since the row is copied into the dictionary unchanged. The field keeps its name, its type and its readonly modifier, so StaticDataManager compiles and behaves as before. The dictionary is also filled in the same row order as now, so code that enumerates it sees no new sequence in practice.

Uniqueness of keys deserves a check, because the old comment ties it to the initializer calling Dictionary.Add. The list would happily accept a repeated name. ToDictionary does not, so a duplicate still throws during type initialization, as it does now. Adding the same name once as an identifier and once as ordinary data is caught too, because the stage plays no part in the key. The comment needs to say where the exception comes from now.

Static initialization order is the one new trap. Field initializers in a class run in textual order, and AllLoaders now reads Loaders. If somebody later moves AllLoaders above the table, Loaders is still null at that moment and type initialization fails. I keep AllLoaders directly below the table and say so in its summary. The constants remain out of this, since reading a const never runs the initializer.

Failure in the middle of a bulk reload needs a defined meaning. I let an exception from a loader propagate, so the loaders after it do not run. Swallowing it would hide a broken data set, and carrying on after a failed identifier set would load descriptions against exactly the stale identifiers this is meant to avoid. ReloadAll also works from the private table, so an action that someone swaps into the public dictionary at run time is not picked up. That is probably of no consequence, but it follows from the design.

I do not claim more about dependencies than the two stages express. Within a stage the rows run in table order, which is repeatable but still mostly by name. Whether one ordinary data set needs another to be fresh first is something that still has to be checked in the owning classes. If such a case exists, a further value in LoadStage and another call in ReloadAll would accommodate it without disturbing the rest.

A test should pin down the contract rather than the exact sequence. Every name in AllLoaders whose constant denotes identifiers should belong to the first stage, and no ordinary set should run before the last of them. Each loader should run exactly once per full reload. A lookup for a few names from both stages should return the same action as before, and a name without a loader should still fail TryGetValue. As the real loaders touch stored data, the ordering part probably needs the game's data available, or a check over the private table through reflection.

@@ -2,11 +2,13 @@
  * Central list of the names under which the game's data sets are stored, plus a table mapping each
  * reloadable name to the Reload method of the class that owns that data. Code such as
  * SpawnZonesDescriptions passes one of these names to its loader. A caller can refresh a single
- * data set by looking up its name in AllLoaders and invoking the action. OverrideFolder gives a
+ * data set by looking up its name in AllLoaders and invoking the action. ReloadAll refreshes every
+ * data set that has a loader, identifiers before everything else. OverrideFolder gives a
  * folder under the directory that NativePlugin.GetDocumentsDirectory returns, computed once and
  * cached.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public static class StorageNames
 {
@@ -97,81 +99,111 @@
     static string _overrideFolderPath;
 
     /// <summary>
-    /// Keys must be unique. The collection initializer calls Dictionary.Add, so a repeated key
-    /// throws during type initialization and leaves AllLoaders and OverrideFolder unusable. Not
-    /// every constant has an entry; QuestTemplates, AnomalyAggression and the folder names have no
-    /// loader. Dictionary enumeration order is not guaranteed, so reloading every entry by
-    /// iteration cannot rely on identifiers loading before descriptions. Reading a const does not
-    /// run this initializer, because constants are compiled into the calling code.
-    /// </summary>
-    public static readonly Dictionary<string, System.Action> AllLoaders = new Dictionary<string, System.Action>
+    /// The rows behind AllLoaders and ReloadAll. Keys must be unique. AllLoaders is built from this
+    /// table with ToDictionary, so a repeated key throws during type initialization and leaves
+    /// AllLoaders, ReloadAll and OverrideFolder unusable. Not every constant has an entry;
+    /// QuestTemplates, AnomalyAggression and the folder names have no loader. A row that loads
+    /// identifiers must be marked LoadStage.Identifiers so that ReloadAll runs it before the
+    /// unmarked rows. Reading a const does not run this initializer, because constants are compiled
+    /// into the calling code.
+    /// </summary>
+    static readonly LoaderTable Loaders = new LoaderTable
     {
         {Anomalies, AnomaliesDescriptions.Reload},
         {AnomalyCraftProperties, global::Anomalies.AnomalyCraftSystemProperties.Reload},
         {AnomalyGraphs, global::Anomalies.AnomalyGraphsList.Reload},
-        {AnomalyIDs, AnomalyIdentifiers.Reload},
+        {AnomalyIDs, AnomalyIdentifiers.Reload, LoadStage.Identifiers},
         {AnomalyProperties, global::Anomalies.PossibleAnomalyProperties.Reload},
-        {AnomalyPropertyIDs, AnomalyPropertiesIndentirifers.Reload},
+        {AnomalyPropertyIDs, AnomalyPropertiesIndentirifers.Reload, LoadStage.Identifiers},
         {Artifacts, ArtifactsDescriptions.Reload},
         {ArtifactStats, AllArtifactsStats.Reload},
-        {BlueprintIDs, BlueprintIdentifiers.Reload},
+        {BlueprintIDs, BlueprintIdentifiers.Reload, LoadStage.Identifiers},
         {BlueprintsData, BlueprintsManager.Reload},
-        {ChallengeTaskIDs, ChallengeTaskIdentifiers.Reload},
+        {ChallengeTaskIDs, ChallengeTaskIdentifiers.Reload, LoadStage.Identifiers},
         {ChallengeTasks, ChallengeTasksSettings.Reload},
-        {CharacterIDs, CharactersIdentifiers.Reload},
+        {CharacterIDs, CharactersIdentifiers.Reload, LoadStage.Identifiers},
         {Characters, CharactersDescriptions.Reload},
         {DayBonuses, DayBonusesData.Reload},
-        {DayBonusIDs, DayBonusIdentifiers.Reload},
-        {DebuffIDs, DebuffIdentifiers.Reload},
+        {DayBonusIDs, DayBonusIdentifiers.Reload, LoadStage.Identifiers},
+        {DebuffIDs, DebuffIdentifiers.Reload, LoadStage.Identifiers},
         {Debuffs, DebuffsDescriptions.Reload},
-        {DropListIDs, DropListIdentifiers.Reload},
+        {DropListIDs, DropListIdentifiers.Reload, LoadStage.Identifiers},
         {DropLists, DropListsManager.Reload},
-        {GlobalTaskIDs, GlobalTaskIdentifiers.Reload},
+        {GlobalTaskIDs, GlobalTaskIdentifiers.Reload, LoadStage.Identifiers},
         {GlobalTasks, GlobalTasksSettings.Reload},
         {GrassData, GrassManager.Reload},
         {HelpData, HelpManager.Reload},
-        {HelperAreasIDs, HelperAreasIdentifiers.Reload},
+        {HelperAreasIDs, HelperAreasIdentifiers.Reload, LoadStage.Identifiers},
         {HelperData, HelperSystem.Reload},
         {IAP, IAPData.Reload},
-        {IAPIDs, IAPIdentifiers.Reload},
-        {ItemIDs, ItemIdentifiers.Reload},
+        {IAPIDs, IAPIdentifiers.Reload, LoadStage.Identifiers},
+        {ItemIDs, ItemIdentifiers.Reload, LoadStage.Identifiers},
         {ItemLimits, ItemLimitDescriptions.Reload},
-        {ItemPropertyIDs, ItemPropertyIdentifiers.Reload},
+        {ItemPropertyIDs, ItemPropertyIdentifiers.Reload, LoadStage.Identifiers},
         {ItemTemplates, ItemTemplatesManager.Reload},
-        {LevelTargetsIDs, LevelTargetsIdentifiers.Reload},
+        {LevelTargetsIDs, LevelTargetsIdentifiers.Reload, LoadStage.Identifiers},
         {Levelup, LevelupData.Reload},
         {LocationsData, LocationsManager.Reload},
         {LootGroups, LootGroupsManager.Reload},
-        {LootGroupIDs, LootGroupIdentifiers.Reload},
+        {LootGroupIDs, LootGroupIdentifiers.Reload, LoadStage.Identifiers},
         {MapsData, MapDataManager.Reload},
-        {MapIDs, MapIdentifiers.Reload},
+        {MapIDs, MapIdentifiers.Reload, LoadStage.Identifiers},
         {Maps, MapsDescriptions.Reload},
-        {MobGroupIDs, MobGroupIndentifiers.Reload},
+        {MobGroupIDs, MobGroupIndentifiers.Reload, LoadStage.Identifiers},
         {MobGroups, MobGroupsDescriptions.Reload},
-        {MobIDs, MobIdentifiers.Reload},
-        {MobTypeIDs, MobTypeIdentifiers.Reload},
+        {MobIDs, MobIdentifiers.Reload, LoadStage.Identifiers},
+        {MobTypeIDs, MobTypeIdentifiers.Reload, LoadStage.Identifiers},
         {Monsters, MonstersDescriptions.Reload},
         {NotificationsData, NotificationsManager.Reload},
-        {NPCIDs, NPCIdentifiers.Reload},
+        {NPCIDs, NPCIdentifiers.Reload, LoadStage.Identifiers},
         {NPCs, NPCsManager.Reload},
-        {ObjectVisibilityTriggerIDs, ObjectVisibilityTriggerIdentifiers.Reload},
-        {PrefabGroupIDs, PrefabGroupIndentifiers.Reload},
+        {ObjectVisibilityTriggerIDs, ObjectVisibilityTriggerIdentifiers.Reload, LoadStage.Identifiers},
+        {PrefabGroupIDs, PrefabGroupIndentifiers.Reload, LoadStage.Identifiers},
         {PrefabGroups, PrefabGroupsDescriptions.Reload},
-        {RecipeIDs, RecipeIdentifiers.Reload},
+        {RecipeIDs, RecipeIdentifiers.Reload, LoadStage.Identifiers},
         {RecipesData, RecipesManager.Reload},
-        {QuestTaskIDs, QuestTaskIdentifiers.Reload},
+        {QuestTaskIDs, QuestTaskIdentifiers.Reload, LoadStage.Identifiers},
         {QuestTasks, QuestTasksSettings.Reload},
-        {QuestZoneIDs, QuestZoneIdentifiers.Reload},
+        {QuestZoneIDs, QuestZoneIdentifiers.Reload, LoadStage.Identifiers},
         {Settings, GameSettings.Reload},
-        {ShopIDs, ShopIdentifiers.Reload},
+        {ShopIDs, ShopIdentifiers.Reload, LoadStage.Identifiers},
         {ShopsData, ShopsManager.Reload},
         {SkillsData, PlayerSkills.Reload},
-        {SpawnZoneIDs, SpawnZoneIdentifiers.Reload},
+        {SpawnZoneIDs, SpawnZoneIdentifiers.Reload, LoadStage.Identifiers},
         {SpawnZones, SpawnZonesDescriptions.Reload},
         {SpecialOffersData, SpecialOffers.Reload},
-        {SpecialOffersIDs, SpecialOffersIdentifiers.Reload},
+        {SpecialOffersIDs, SpecialOffersIdentifiers.Reload, LoadStage.Identifiers},
         {TaskGeneratorSet, TasksGeneratorSettingsReal.Reload}
     };
+
+    /// <summary>
+    /// Reload action for each name, for refreshing a single data set. Static fields initialize in
+    /// textual order, so this must stay below Loaders. Enumeration order is not guaranteed; use
+    /// ReloadAll to refresh everything.
+    /// </summary>
+    public static readonly Dictionary<string, System.Action> AllLoaders =
+        Loaders.ToDictionary(entry => entry.Name, entry => entry.Loader);
+
+    /// <summary>
+    /// Reloads every data set in Loaders, all identifiers first, and in table order within each
+    /// stage. An exception from a loader is passed on, and the loaders after it do not run.
+    /// </summary>
+    public static void ReloadAll()
+    {
+        RunStage(LoadStage.Identifiers);
+        RunStage(LoadStage.Data);
+    }
+
+    static void RunStage(LoadStage stage)
+    {
+        foreach (LoaderEntry entry in Loaders)
+        {
+            if (entry.Stage == stage)
+            {
+                entry.Loader();
+            }
+        }
+    }
     
     /// <summary>
     /// Computed on first read and reused afterward.
@@ -190,4 +222,36 @@
             return _overrideFolderPath;
         }
     }
+
+    /// <summary>
+    /// Passes of ReloadAll, in the order in which they run.
+    /// </summary>
+    enum LoadStage
+    {
+        Identifiers,
+        Data
+    }
+
+    struct LoaderEntry
+    {
+        public string Name;
+        public System.Action Loader;
+        public LoadStage Stage;
+    }
+
+    /// <summary>
+    /// Lets the rows of Loaders be written as {name, loader} or {name, loader, stage}.
+    /// </summary>
+    class LoaderTable : List<LoaderEntry>
+    {
+        public void Add(string name, System.Action loader)
+        {
+            Add(name, loader, LoadStage.Data);
+        }
+
+        public void Add(string name, System.Action loader, LoadStage stage)
+        {
+            Add(new LoaderEntry {Name = name, Loader = loader, Stage = stage});
+        }
+    }
 }
